The map stats panel shows two temperatures that disagree with each other. Air temperature follows the Celsius/Fahrenheit option, is rounded to a whole degree and uses the localized temperature format. Core (body) temperature ignores all of that: it prints the raw number with no unit, with however many decimals the value happens to have, and with the current culture's decimal separator. A player who picked Celsius sees the air in Celsius and their body in Fahrenheit. Core temperature should be shown in the chosen unit, rounded, and in the same format as air temperature.

The panel answers each binding by matching its field name in a chain of nested negated comparisons. Two of the branches produce temperatures, and they are built in very different ways. The `playertemp_c` branch checks `GamePrefs.GetBool(EnumGamePrefs.OptionsTempCelsius)`. When that option is on, it adds the player's `HeightTemperatureOffset` to `WeatherManager.theInstance.GetCurrentTemperatureValue()`, converts the sum with `Utils.ToCelsius`, rounds it with `Mathf.RoundToInt`, and formats it through `xuiTempCelsiusFormat`. When the option is off, it rounds the same sum and formats it through `xuiTempFahrenheitFormat`. The `body_temp` branch just calls `.ToString()` on `XUiM_Player.GetCoreTemp(XUiM_Player.GetPlayer(-1))`.

This causes three separate problems for core temperature. It never looks at the unit option, so a Celsius player still gets a Fahrenheit-sized number. It is not rounded, so a fractional reading shows all its digits. It does not pass through either localized format, so it has no degree sign or unit letter, and its decimal separator comes from the current culture rather than from the format string. The root cause is that the unit choice and the formatting are written inline inside the air temperature branch, where the other branch cannot reach them.

Since the air temperature branch already does the right thing, the fix is to move that behaviour into one private static helper. `FormatTemperature` takes a Fahrenheit reading and returns the string the panel should show. With the Celsius option on, it returns `xuiTempCelsiusFormat` filled with the rounded `Utils.ToCelsius` of the reading. Otherwise it returns `xuiTempFahrenheitFormat` filled with the rounded reading itself. Both temperature branches then call it. The air branch passes the weather value plus the height offset, and the core branch passes `GetCoreTemp`.

I considered changing only the core temperature branch by copying the same if/else into it. That would fix what the player sees, but the panel would then hold two copies of the unit logic, and they could drift apart the first time someone changes the rounding or a format key in one place only. A single formatter makes it clear that both readouts follow one rule, and it shrinks the air temperature branch to a sum and a call.

I also thought about rewriting the whole name-matching chain as a flat switch while I am here. The chain is awkward, but the header comment already explains how it works, and every branch other than the two temperature ones is fine as it is. Restructuring all of it would reindent the entire method to fix one readout, and it would hide the actual behaviour change among lines that only moved. I leave the chain as it is and change only what the temperature fix needs.

One thing I am assuming needs checking. The air temperature value is clearly Fahrenheit in the current lines, because it goes to the Fahrenheit format unconverted and goes through `Utils.ToCelsius` for Celsius. For the core temperature I am reasoning from the game's conventions: it is probably kept in Fahrenheit as well, since the weather value it is compared against is, and since the current raw output is presumably Fahrenheit-sized numbers around body temperature. If `GetCoreTemp` turned out to return Celsius, passing it through `ToCelsius` would be wrong, so that is the first thing to confirm before this ships.

The return type matters in the same way. Today the value is only `ToString()`-ed, so anything would compile. The helper takes a `float`. A `float` or an `int` passes without a cast. The existing code's use of `Mathf` everywhere suggests it is probably a `float`.

Here is a core temperature example, assuming the usual `(f - 32) * 5 / 9` conversion and a reading of 98.6. Today the panel shows the float's default string, something like "98.6", or "98,6" under a culture that uses a comma. With Fahrenheit selected, the new code rounds to 99 and fills `xuiTempFahrenheitFormat`. With Celsius selected, it converts to 37.0, rounds to 37 and fills `xuiTempCelsiusFormat`. Whatever unit text those format strings carry now appears on the core readout too.

Air temperature has to come out exactly as it does now, and this is a good thing to check with an example. Take a weather value of 70 and a height offset of -2. Both old and new code sum these to 68 before anything else happens. With Fahrenheit, the old code rounds 68 and formats it, and so does the helper. With Celsius, the old code converts 68 to 20.0, rounds to 20 and formats it. The helper does the same conversion, the same rounding and the same format key, in the same order. So the air readout does not change for any input. The comment that says the height offset is added before the Celsius conversion still holds: the sum is formed before the helper sees it. I reword it slightly, because the conversion now happens inside the helper and only for Celsius.

The empty-string behaviour stays the same. Both temperature branches still set `value` to `string.Empty` first, still call the formatter only inside the `XUi.IsGameRunning()` check, and still return true whether or not a game is running. The comment on the chain about every known name returning true remains accurate, and no field name is added or dropped.

The unit option is read every time a temperature is formatted, just as it was before. `Update` refreshes every binding each frame, so switching the option in the menu takes effect on the next frame for both readouts. Before this change that was true only for the air temperature.

There is one outside risk I want to flag. If the panel's layout currently puts its own unit suffix next to `body_temp`, it would now show the unit twice. That is probably not the case, since the raw number was the only thing ever bound there, but the layout should be checked together with this change. No localization keys are added; the core readout reuses the two temperature format keys that already exist.

The file header describes what each kind of field returns, so it gains a sentence saying that air and core temperature share one format: rounded to a whole degree, in the unit chosen in the options. Nothing else in the header becomes false.

A test should set the Celsius option both ways and check that `body_temp` and `playertemp_c` produce strings from the same format key for each setting. It should check that a fractional core reading such as 98.6 comes out as 99 in Fahrenheit and 37 in Celsius. It should confirm that the air readout for a fixed weather value and offset matches what the old inline code produced in both units. It should also check that both bindings are empty and still return true when no game is running.

@@ -3,7 +3,8 @@
  * weather and altitude follow the game live. GetBindingValue matches the binding's field name.
  * Label fields return localized text. Value fields return an empty string unless a game is
  * running, and otherwise read the world time, the weather, or the local player's position and
- * stats.
+ * stats. Air and core temperature share one format: rounded to a whole degree, in the unit
+ * chosen in the options.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 											value = string.Empty;
 											if (XUi.IsGameRunning())
 											{
-												value = XUiM_Player.GetCoreTemp(XUiM_Player.GetPlayer(-1)).ToString();
+												value = FormatTemperature(XUiM_Player.GetCoreTemp(XUiM_Player.GetPlayer(-1)));
 											}
 											return true;
 										}
@@ -90,17 +91,10 @@
 						value = string.Empty;
 						if (XUi.IsGameRunning())
 						{
-							if (GamePrefs.GetBool(EnumGamePrefs.OptionsTempCelsius))
-							{
-								// The height offset from the player's stats is added before the
-								// Celsius conversion, so both units include it.
-								float celsius = Utils.ToCelsius(WeatherManager.theInstance.GetCurrentTemperatureValue() + GameManager.Instance.World.GetLocalPlayer().Stats.HeightTemperatureOffset);
-								value = string.Format(Localization.Get("xuiTempCelsiusFormat", string.Empty), Mathf.RoundToInt(celsius));
-							}
-							else
-							{
-								value = string.Format(Localization.Get("xuiTempFahrenheitFormat", string.Empty), Mathf.RoundToInt(WeatherManager.theInstance.GetCurrentTemperatureValue() + GameManager.Instance.World.GetLocalPlayer().Stats.HeightTemperatureOffset));
-							}
+							// The height offset from the player's stats is added before any
+							// Celsius conversion, so both units include it.
+							float fahrenheit = WeatherManager.theInstance.GetCurrentTemperatureValue() + GameManager.Instance.World.GetLocalPlayer().Stats.HeightTemperatureOffset;
+							value = FormatTemperature(fahrenheit);
 						}
 						return true;
 					}
@@ -134,4 +128,15 @@
 		base.Update(_dt);
 		RefreshBindings(false);
 	}
+
+	// Formats a Fahrenheit reading in the unit chosen in the options, rounded to a whole degree.
+	// Air and core temperature both go through here so they always agree on unit and format.
+	private static string FormatTemperature(float fahrenheit)
+	{
+		if (GamePrefs.GetBool(EnumGamePrefs.OptionsTempCelsius))
+		{
+			return string.Format(Localization.Get("xuiTempCelsiusFormat", string.Empty), Mathf.RoundToInt(Utils.ToCelsius(fahrenheit)));
+		}
+		return string.Format(Localization.Get("xuiTempFahrenheitFormat", string.Empty), Mathf.RoundToInt(fahrenheit));
+	}
 }
